Several tests repeat the same steps: make a GameObject, switch it off, add and configure components, then switch it on. Particle counts also repeat the same `GetComponentsInChildren` call several times. This makes the tests long, and it is easy to reorder a step by mistake. The movement test also falls short of its name. It checks that re-enabling puts the object back at the origin, but it never checks that the run plays through again. The setup and counting should each be written once, and the movement test should cover the second run.

Three tests need a component's public fields set before it is first enabled. Each one does this by hand with the same sequence: create a GameObject, call SetActive (false), add one or more components, assign their fields, then call SetActive (true). The movement test does it for "Shuriken". The audio spawner test does it for "Audio", with two components on one object. The particle test does it for "Waiting". Two of the copies carry a comment explaining why the object is inactive, so the same explanation is written twice in slightly different words.

The ordering is the easy part to get wrong. If a later test forgets the SetActive (false), or puts it after the AddComponent, the component is enabled with default fields. The failure would then look like a problem in the sample script, not in the test. A single helper that takes a name and a setup callback, and does the inactive, setup, active dance itself, makes that order impossible to get wrong. It also leaves one place to explain why the dance exists.

I want the helper to work on a GameObject, not to be generic over one component type. The audio test adds SpawnPool first and ReallySimpleAudioSpawner second on the same object. A generic helper would add its type parameter first and then hand it to the setup, which would reverse that order. Component order on one object may matter to these samples when they wake up, so I keep the order exactly as the test writes it.

The helper goes in a small static class of its own above SceneScriptTests, because both test classes use it. PoolSampleTests already has a private Pool helper, but that one is specific to pools and stays where it is. The callback is typed as System.Action<GameObject>, written out in full, so no new using line is needed. The file already passes lambdas in the same brace style to Scene.Log, so the call sites look like the rest of the file.

The second repetition is the particle count. The expression pool.GetComponentsInChildren<ParticleSystem> ().Length appears once without the inactive flag and three times with true. A Count<T> helper takes the root component and an optional includeInactive flag that defaults to false. It keeps both forms, and the true cases stay visibly different from the false one. The sounds array in the audio test is not a count, because Assert.All walks it, so that call stays as it is.

In the wait-test section I also move the disabling of the simple spawner and the before count ahead of building the "Waiting" object. Today the object is created inactive first and the spawner is disabled afterwards. No Host call runs between those steps, so no simulated time passes and the order makes no difference. The inactive "Waiting" object is also not a child of the pool, so the before count is the same either way.

I turn the `Assert.True (count == before + 1)` into `Assert.Equal (before + 1, count)`. For two ints this checks exactly the same thing, and a failure then reports both numbers instead of just "False". I keep the greater-or-equal check as an Assert.True, now reading through Count, with its bound of before + 2 unchanged.

The movement test needs more than tidying. Its name says the script replays from the origin on each enable. Today, after the second SetActive (false) and SetActive (true), it only asserts that localPosition equals Vector3.zero. That shows the object was reset. It does not show that the motion starts again: a script that snapped back to the origin and then sat still would pass. The first half of the test already holds the checks for a full run: a Host.Run (0.5f) with x in range, then a Host.Run (0.6f) landing on (5, 1, 0). I move those into a private static method and call it once after the first enable and once after the re-enable. The duplication then serves the sharpened case instead of being typed out twice.

Here is what the shared checks mean in the two runs. The parent sits at world (1, 1, 0). On the first run the object was placed at local (9, 9, 0), which is world x 10. A script that kept that start would put x well above 4.5 after 0.5 s. On the second run the object was left at the end, world (5, 1, 0), which is x 5. A script that resumed from there, or never moved again, would also fail the 1.5 to 4.5 range. So one InRange check rules out both wrong starting points. I reword its comment so it no longer names only the (9, 9, 0) start.

The final check in each run stays `Assert.True (position == new Vector3 (5, 1, 0))`. Unity's Vector3 == compares within a small tolerance, while Assert.Equal would go through Equals and compare exactly. Switching would tighten the check in a way the script may not meet. I leave the comparison as it stands.

After the second run starts, the elapsed time counts again from the re-enable. The script probably restarts its own timer in OnEnable, which the reset to zero already suggests. If it does, 1.1 s after the re-enable it should again sit at parent plus direction. If the script instead keeps an absolute start time from the first enable, the new assertions will expose it, and that is what the test's name asks for.

The re-enable step itself becomes a Reenable helper on the shared class, SetActive (false) followed by SetActive (true). It is small, but it names the action the test is about and sits beside BuildInactive. Inside the movement setup callback, the parent assignment and the localPosition of (9, 9, 0) now happen while the object is already inactive. Before, they happened just before it was switched off. No component exists at that point in either version, so nothing can observe the difference.

I keep the wandering test and the two pool delegate tests untouched. The wandering test uses Scene.Add and a Host.Step to let Start run after the fields are set, which is a different pattern and already reads plainly. The delegate tests' log patterns, including the exact expected texts, must stay character for character, because they match what the samples print.

After the change, no assertion has been dropped or widened. The particle equality is the same check with a better message, and the movement test gains a full second run. Callers outside the file are unaffected: the test class names, the test method names and the Pool helper stay as they are. The new helper class is internal to this test assembly.

@@ -8,6 +8,35 @@
 using PathologicalGames;
 using UnityEngine;
 using Xunit;
+
+// Builds scene objects for the tests below and counts what ends up under them.
+static class TestObjects
+{
+	// Creates the object inactive, runs setup on it and then activates it, so every component
+	// added in setup is first enabled with its fields already in place.
+	public static GameObject BuildInactive (string name, System.Action<GameObject> setup)
+	{
+		var go = new GameObject (name);
+		go.SetActive (false);
+		setup (go);
+		go.SetActive (true);
+		return go;
+	}
+
+	// Disables the object and enables it again, so its components see a fresh enable.
+	public static void Reenable (GameObject go)
+	{
+		go.SetActive (false);
+		go.SetActive (true);
+	}
+
+	// Counts components of type T on root and its children; includeInactive also counts
+	// inactive instances.
+	public static int Count<T> (Component root, bool includeInactive = false) where T : Component
+	{
+		return root.GetComponentsInChildren<T> (includeInactive).Length;
+	}
+}
 
 public class SceneScriptTests
 {
@@ -45,28 +74,34 @@
 	{
 		var parent = new GameObject ("Rail");
 		parent.transform.position = new Vector3 (1, 1, 0);
-		var go = new GameObject ("Shuriken");
-		go.transform.parent = parent.transform;
-		go.transform.localPosition = new Vector3 (9, 9, 0);
-		// The object stays inactive while the component is added and set up, so it is first
-		// enabled only once direction and speed are in place.
-		go.SetActive (false);
-		var m = go.AddComponent<MovementScript> ();
-		m.direction = new Vector3 (4, 0, 0);
-		m.speed = 1f;
-		go.SetActive (true);
+		// The object stays inactive while it is placed and the component is added and set up,
+		// so it is first enabled only once direction and speed are in place.
+		var go = TestObjects.BuildInactive ("Shuriken", o => {
+			o.transform.parent = parent.transform;
+			o.transform.localPosition = new Vector3 (9, 9, 0);
+			var m = o.AddComponent<MovementScript> ();
+			m.direction = new Vector3 (4, 0, 0);
+			m.speed = 1f;
+		});
+		PlaysThroughFromTheOrigin (go);
+		TestObjects.Reenable (go);
+		// Disabling and enabling again puts it back at the local origin, and the whole run
+		// plays through a second time.
+		Assert.True (go.transform.localPosition == Vector3.zero);
+		PlaysThroughFromTheOrigin (go);
+	}
+
+	static void PlaysThroughFromTheOrigin (GameObject go)
+	{
 		Host.Run (0.5f);
-		// The parent sits at x 1, so world x from 1.5 to 4.5 means the start of local (9, 9, 0)
-		// was dropped and the object is part way to its end.
+		// The parent sits at x 1, so world x from 1.5 to 4.5 means the object started at the
+		// local origin, not at local (9, 9, 0) or where the last run ended, and is part way to
+		// its end.
 		Assert.InRange (go.transform.position.x, 1.5f, 4.5f);
 		Host.Run (0.6f);
-		// At 1.1 s in total it has stopped at the parent (1, 1, 0) plus the direction (4, 0, 0),
-		// which is (5, 1, 0).
+		// At 1.1 s after the enable it has stopped at the parent (1, 1, 0) plus the direction
+		// (4, 0, 0), which is (5, 1, 0).
 		Assert.True (go.transform.position == new Vector3 (5, 1, 0));
-		go.SetActive (false);
-		go.SetActive (true);
-		// Disabling and enabling again puts it back at the local origin.
-		Assert.True (go.transform.localPosition == Vector3.zero);
 	}
 }
 
@@ -113,14 +148,12 @@
 	public void AudioSpawnerSpawnsWithARandomPitchEachInterval ()
 	{
 		var prefab = Host.NewPrefab ("Clang").AddComponent<AudioSource> ();
-		var go = new GameObject ("Audio");
-		// Inactive, so the pool name and the spawner's prefab are set before either component is
-		// enabled.
-		go.SetActive (false);
-		go.AddComponent<SpawnPool> ().poolName = "Audio";
-		var spawner = go.AddComponent<ReallySimpleAudioSpawner> ();
-		spawner.prefab = prefab;
-		go.SetActive (true);
+		// Built inactive, so the pool name and the spawner's prefab are set before either
+		// component is enabled.
+		var go = TestObjects.BuildInactive ("Audio", o => {
+			o.AddComponent<SpawnPool> ().poolName = "Audio";
+			o.AddComponent<ReallySimpleAudioSpawner> ().prefab = prefab;
+		});
 		// After 4.5 s there must be exactly three sounds, each with a pitch from 0.7 to 1.4.
 		Host.Run (4.5f);
 		var sounds = go.GetComponentsInChildren<AudioSource> ();
@@ -139,23 +172,22 @@
 		simple.spawnInterval = 1f;
 		// A 1 s interval over 2.5 s gives three systems, which fits spawns at 0, 1 and 2 s.
 		Host.Run (2.5f);
-		Assert.Equal (3, pool.GetComponentsInChildren<ParticleSystem> ().Length);
+		Assert.Equal (3, TestObjects.Count<ParticleSystem> (pool));
 
-		var waiting = new GameObject ("Waiting");
-		waiting.SetActive (false);
-		var test = waiting.AddComponent<ParticleWaitTest> ();
-		test.particlesPoolName = "Particles";
-		test.particleSystemPrefab = prefab;
 		// Disabling the simple spawner and stopping its coroutines means later counts come only
-		// from the wait test. Passing true also counts inactive instances.
+		// from the wait test. Passing true to the count also counts inactive instances.
 		simple.enabled = false;
 		simple.StopAllCoroutines ();
-		int before = pool.GetComponentsInChildren<ParticleSystem> (true).Length;
-		waiting.SetActive (true);
+		int before = TestObjects.Count<ParticleSystem> (pool, true);
+		TestObjects.BuildInactive ("Waiting", o => {
+			var test = o.AddComponent<ParticleWaitTest> ();
+			test.particlesPoolName = "Particles";
+			test.particleSystemPrefab = prefab;
+		});
 		Host.Run (0.3f);
-		Assert.True (pool.GetComponentsInChildren<ParticleSystem> (true).Length == before + 1);
+		Assert.Equal (before + 1, TestObjects.Count<ParticleSystem> (pool, true));
 		Host.Run (3.2f);
 		// One more must appear within 0.3 s, and at least one more after that by 3.5 s.
-		Assert.True (pool.GetComponentsInChildren<ParticleSystem> (true).Length >= before + 2);
+		Assert.True (TestObjects.Count<ParticleSystem> (pool, true) >= before + 2);
 	}
 }
